When a countdown in the PVP system runs out, nothing follows. A ranked or weekly mode that was closed stays marked closed at zero, and after a season ends the old score and old rank award state remain until something else asks for them. Once such a countdown ends, the client should fetch the new state from the server by itself. It should allow for the server switching a little late, and give up after a few tries. Modes already open need no extra request. The countdowns, fun match included, should also never show a negative value after their last step.

The four remaining times in this class, NewbieOpenTime, RankOpenTime, WeekOpenTime and SeasonTime, are all handled in Update by the same pair of branches: subtract delta while the value is positive, and set it to zero once it is negative. That is all that happens. No branch treats the moment of reaching zero as an event, so the state that the countdown was leading up to is never fetched.

The consequence is clearest for the ranked and weekly modes. isOpenRank and isOpenWeek are assigned in ResEnterPVP from msg.Result, and Update never touches them. If the reply says that a mode is closed and opens in 60, the 60 counts down to 0 and the flag is still false. A player who waits on the lobby page for the opening probably sees a finished countdown next to a mode that still looks closed, until some other code sends the enter request again.

The season has the same gap. onResJifenScoreHandler turns msg.SeasonTime into a remaining time, and when that reaches zero the score, the best grade and ContinuousWinTimes still describe the season that has just ended. The comment in OnScoreRewardMessage says that the season info reply updates PVPOldRank and with it isCanGetRankAward. Without that request at the season's end, a newly earned award can stay unclaimable on the client although the server already has it.

The shortest fix would be to set isOpenRank to true when RankOpenTime hits zero. I decide against it because the flag means that the server answered with Result 0, and a nonzero Result does not have to mean that it is too early. It could also mean that the player has not unlocked the mode. The client cannot derive that from a timer, so the server has to be asked again and the existing reply handler should stay the only place that assigns the flag.

Asking exactly at zero is not quite enough either. The local countdown runs on delta, so it can finish slightly before the server switches. A single request would then come back with the old answer, and the client would be stuck again. I therefore want a wait before the first request and a small number of repeats, which leads to a little private helper, CountdownRecheck, with an Interval of 3 and a MaxTimes of 3. Its Tick returns true when a request is due, and the caller decides what to send. That avoids storing delegates, so the helpers can be plain field initialisers and do not depend on Initialization having run.

The limit matters as much as the repeat. A player who is refused for a reason other than time would get the same refusal forever, and an unlimited loop would send an enter request every 3 units for as long as the game runs. With three tries, that player causes three requests per finished countdown, and then nothing until another countdown runs out.

Each recheck also needs a condition for stopping early. For a mode, the reply settles the question if the mode is now open or if the new remaining time is positive, because in the second case an ordinary countdown is running again and will start its own recheck when it ends. For the season, a positive SeasonTime means that the reply already describes a new season. Any other reply leaves the remaining tries in place. These checks belong in the reply handlers, so a reply to a request sent from elsewhere settles the recheck as well.

Take RankOpenTime at 0.5 with isOpenRank false and a delta of 0.7. Today the first step gives -0.2, the next step gives 0, and nothing else ever happens. With the new code the first step gives 0 directly and starts the recheck with a wait of 3. The following steps bring the wait to 2.3, 1.6, 0.9, 0.2 and then below zero, so the fifth step after the end sends EnterPVP for the ranked mode. If the reply has Result 0, isOpenRank becomes true and the recheck stops.

Now a late server for the weekly mode. A reply with EnterTime 5000 at server time 4940 gives WeekOpenTime 60, as it does today. Suppose that the first request after the countdown is answered at server time 5004, still with a nonzero Result and the same EnterTime. WeekOpenTime becomes -4, so neither stop condition holds, and the next Update sets it to 0 without treating this as a countdown that has just ended. The second request follows after another 3, and the third after that if it is still needed.

That distinction sits in CountDown, which returns true only on the step that takes a positive value to zero. A value that is already zero or negative is set to zero and reported as not finished. Otherwise a stale EnterTime in a reply would restart the recheck each time and defeat the limit. It also means that a system that has never received a reply, with all timers at 0, sends nothing. The clamping in the same step removes the short negative value that Update currently leaves behind, which is a small visible change for anything that prints these fields.

A mode that is already open when its countdown ends is left alone, because the problem is only about a closed mode that should have opened. The fun match goes further: ResEnterPVP marks it open whatever Result says, so a repeat request could teach us nothing. It only goes through CountDown, with no recheck behind it.

At the season's end two requests are needed. The season info request currently sits inline in OnScoreRewardMessage, so I move it into RequestSeasonInfo and call that from both places; claiming an award still sends the same message. In Update I send the season info request before RequestJiFenScore, because onResJifenScoreHandler ends by broadcasting UIPVPJiFenRefresh. If the replies arrive in the order of the requests, the refresh then already finds the new PVPOldRank. The comment on RequestJiFenScore, which says that it refreshes once after login, has to mention the season end too.

UnInitialization should stop all three rechecks, so that no question left over from before the shutdown is sent afterwards. Callers need no change: GameCenter already drives pvpSystem.Update(deltaTime) and calls UnInitialization, and the public fields keep their names and types. One thing still has to be checked on the server side, namely that an enter request is harmless while a search or a battle is in progress, since a countdown can run out at such a time.

A test should pin down the request counts more than the timers. A closed ranked mode whose countdown ends should cause no request before the interval has passed, then one, and at most three if the replies never settle it. A reply with Result 0, or one with a later EnterTime, should end the series at once. An open mode should cause none. For the season, each try should send season info followed by the score request, and a reply with a positive remaining time should stop it. Finally, a step larger than the remaining time should leave exactly 0.

@@ -5,6 +5,8 @@
  * also store scores and ranks on Player.PlayerData, queue reward entries for the fun-match result
  * screen, and broadcast UI refresh events. One search dialog handle, m_messageboxTime, is opened
  * when matching starts and closed by the match replies, by match failure and by UnInitialization.
+ * When the countdown of a closed mode or of the season runs out, Update asks the server for the
+ * new state, a limited number of times.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +54,50 @@
     public bool isOpenRank = false;
     public bool isOpenWeek = false;
 
+    private readonly CountdownRecheck m_rankRecheck = new CountdownRecheck();
+    private readonly CountdownRecheck m_weekRecheck = new CountdownRecheck();
+    private readonly CountdownRecheck m_seasonRecheck = new CountdownRecheck();
+
+    /// <summary>
+    /// Decides when to ask the server again after a countdown has run out. Each request waits for
+    /// Interval first, because the server may switch slightly later than the local countdown.
+    /// After MaxTimes requests it gives up until the next countdown runs out.
+    /// </summary>
+    private class CountdownRecheck
+    {
+        private const float Interval = 3;
+        private const int MaxTimes = 3;
+
+        private float m_wait = 0;
+        private int m_timesLeft = 0;
+
+        public void Start()
+        {
+            m_wait = Interval;
+            m_timesLeft = MaxTimes;
+        }
+
+        public void Stop()
+        {
+            m_timesLeft = 0;
+        }
+
+        /// <summary>
+        /// Returns true on the steps in which a request is due.
+        /// </summary>
+        public bool Tick(float delta)
+        {
+            if (m_timesLeft <= 0)
+                return false;
+            m_wait -= delta;
+            if (m_wait > 0)
+                return false;
+            m_wait = Interval;
+            m_timesLeft--;
+            return true;
+        }
+    }
+
     public bool isCanGetRankAward()
     {
         return PVPOldRank > 0;
@@ -74,7 +120,14 @@
         Networker.Instance.SendMessage(msg, msg.GetId());
     }
 
-    //申请刷新积分赛的积分(上线后，刷新一次)
+    //申请查看赛季信息(领取赛季奖励后/赛季结束后)
+    private void RequestSeasonInfo()
+    {
+        ReqJifenScoreRewardInfoMessage msg = new ReqJifenScoreRewardInfoMessage();
+        Networker.Instance.SendMessage(msg, msg.GetId());
+    }
+
+    //申请刷新积分赛的积分(上线后，刷新一次；赛季结束后再刷新)
     public void RequestJiFenScore() {
         ReqJifenScoreMessage msg = new ReqJifenScoreMessage();
         Networker.Instance.SendMessage(msg, msg.GetId());
@@ -102,10 +155,15 @@
             case FightType.PVP积分赛:
                 RankOpenTime = msg.EnterTime - GameCenter.heartSystem.ServerTime;
 				isOpenRank = msg.Result == 0 ? true : false;
+                // Open, or counting down again: there is nothing left to ask.
+                if (isOpenRank || RankOpenTime > 0)
+                    m_rankRecheck.Stop();
                 break;
             case FightType.PVP周赛:
                 WeekOpenTime = msg.EnterTime - GameCenter.heartSystem.ServerTime;
 				isOpenWeek = msg.Result == 0 ? true : false;
+                if (isOpenWeek || WeekOpenTime > 0)
+                    m_weekRecheck.Stop();
                 break;
         }
         //PVP界面刷新
@@ -196,30 +254,47 @@
     }
 
     /// <summary>
-    /// Each timer shrinks by delta while positive. A step that overshoots leaves a negative value
-    /// that the next call clamps to zero; for example, 0.5 minus 0.7 gives -0.2, then 0.
+    /// Shrinks time by delta and never leaves it below zero; for example, 0.5 minus 0.7 gives 0.
+    /// Returns true only on the step that takes a positive time to zero.
+    /// </summary>
+    private static bool CountDown(ref float time, float delta)
+    {
+        if (time <= 0)
+        {
+            time = 0;
+            return false;
+        }
+        time = Mathf.Max(time - delta, 0);
+        return time <= 0;
+    }
+
+    /// <summary>
+    /// Counts the timers down. When a closed mode or the season runs out of time, the server is
+    /// asked for the new state, and the reply handlers store it and refresh the UI.
     /// </summary>
     public void Update(float delta)
     {
-        if (NewbieOpenTime > 0)
-            NewbieOpenTime -= delta;
-        else if (NewbieOpenTime < 0)
-            NewbieOpenTime = 0;
-
-        if (RankOpenTime > 0)
-            RankOpenTime -= delta;
-        else if (RankOpenTime < 0)
-            RankOpenTime = 0;
-
-        if (WeekOpenTime > 0)
-            WeekOpenTime -= delta;
-        else if (WeekOpenTime < 0)
-            WeekOpenTime = 0;
-
-        if (SeasonTime > 0)
-            SeasonTime -= delta;
-        else if (SeasonTime < 0)
-            SeasonTime = 0;
+        // Every enter reply marks the fun match open, so it needs no recheck.
+        CountDown(ref NewbieOpenTime, delta);
+
+        if (CountDown(ref RankOpenTime, delta) && !isOpenRank)
+            m_rankRecheck.Start();
+        else if (m_rankRecheck.Tick(delta))
+            EnterPVP(FightType.PVP积分赛);
+
+        if (CountDown(ref WeekOpenTime, delta) && !isOpenWeek)
+            m_weekRecheck.Start();
+        else if (m_weekRecheck.Tick(delta))
+            EnterPVP(FightType.PVP周赛);
+
+        if (CountDown(ref SeasonTime, delta))
+            m_seasonRecheck.Start();
+        else if (m_seasonRecheck.Tick(delta))
+        {
+            // The score reply refreshes the UI, so the season info is requested before it.
+            RequestSeasonInfo();
+            RequestJiFenScore();
+        }
 
     }
 
@@ -260,8 +335,7 @@
 
         // Asks for season info afterwards; its reply, OnScoreRewardInfoMessage, updates PVPOldRank
         // and so isCanGetRankAward.
-        ReqJifenScoreRewardInfoMessage m = new ReqJifenScoreRewardInfoMessage();
-        Networker.Instance.SendMessage(m, m.GetId());
+        RequestSeasonInfo();
     }
 
     //查看赛季信息
@@ -408,6 +482,9 @@
         ContinuousWinTimes = msg.ContinuousWinTimes;
         // The season end becomes a remaining time that Update counts down.
         SeasonTime = msg.SeasonTime - GameCenter.heartSystem.ServerTime;
+        // Time left means that the reply already describes a running season.
+        if (SeasonTime > 0)
+            m_seasonRecheck.Stop();
         Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIPVPJiFenRefresh);
 
     }
@@ -432,6 +509,9 @@
 
     public void UnInitialization()
     {
+        m_rankRecheck.Stop();
+        m_weekRecheck.Stop();
+        m_seasonRecheck.Stop();
         // Closes the search dialog if one is still open.
         if (m_messageboxTime)
         {
